The gain-map tests for HDR export cover only one combination: headroom 3 with a gain map scale of 2. Nothing shows that other scales size the gain map correctly. Nothing shows that the gain map comes from the alpha and not from the colours. Nothing shows that the HEIC gain-map metadata follows the headroom in the export settings and not the one on the rendered image. The search for the second JPEG inside an UltraHDR file can also miss without failing, which gives a confusing decode error. I want these cases covered, with a clear failure when the gain map is missing.

Today the HDR coverage sits in one fact, `HdrFormatsCarryTheGainMap`. It writes a `JpegUltraHdr` file with `HdrHeadroom = 3` and `GainMapScale = 2` and finds the gain-map JPEG by searching for a second `FF D8 FF` marker after the first two bytes. It checks for the MPF marker before that point and decodes the rest. It then asserts a 320×48 image whose left column is near black and whose right column is near white. After that it writes a `HeicGainMap` file and looks for the ISO metadata for headroom 3, preceded by a zero byte. Everything else about gain maps is untested.

The first weakness is in how the JPEG is split. The offset is computed as `IndexOf(...) + 2`. If the exporter ever writes no gain map, `IndexOf` returns -1 and `at` becomes 1. The MPF search then runs over a single byte and fails with a bare `Assert.True` failure. If the order of checks ever changed, `jpeg[1..]` would reach Magick.NET as a broken stream and fail with a decode error. Either way the message says nothing about a missing gain map. I want that split in one helper that asserts `at > 2` with a message naming the problem, and that keeps the MPF check. Then every gain-map test shares it. An offset of exactly 2 would mean a start-of-image right after the primary one's marker, which cannot be a real second image, so rejecting it costs nothing.

The second gap is the scale. A fixed scale of 2 cannot tell a correct division from one that is hard-coded to halve. So I add a theory over 1, 2 and 4. It asserts `W / scale` by `H / scale`: 640×96, 320×48 and 160×24. All three divide exactly, so rounding cannot blur the check. For the pixels I keep the existing tolerance at the two ends. A gain-map column averages `scale` source columns of the ramp. At scale 4 the first column averages alphas 0, 0, 0 and 1, about 0.25, and the last averages 253, 254, 254 and 255, about 254. Both stay within 0..4 and 250..255.

I also check the middle column, because the ends alone would pass for a map that is just black on the left and white on the right. The alpha is `x × 255 / 639`. At scale 1 column 320 holds 127. At scale 2 column 160 averages source columns 320 and 321, which is 127 and 128. At scale 4 column 80 covers 320 to 323, which is 127, 128, 128 and 128. So the middle lands near 128 whatever the scale. The ramp is smooth, so JPEG keeps it close, and a band of 120..136 leaves room for the codec without accepting a map that is off by a step.

The third gap is where the gain map comes from. The doc comment on `Image` calls the alpha the gain map, but the only fixture has a ramp in the alpha and a colour edge in the middle. So a gain map that leaks the colours would go unnoticed as long as the ramp ends look right. I add a fact that takes the same image and sets every alpha byte to 128. Both colour halves stay as they are. The test then asserts that columns on both sides of the colour edge, and right next to it, all read within 124..132.

The fixture's arrays are plain `byte[]`, so I can change the alpha in place through `img.Rgba8!` without rebuilding the `RenderedImage`. I write through `ImageExporter.Write` with a path built from `s.Extension`, like the `Write` helper does. That way the exporter sees the extension it expects. The gain map at scale 2 is 320 wide, and its pixel 159 comes from source columns 318 and 319, just left of the colour edge at 320. So the sampled columns 0, 80, 159, 160, 240 and 319 straddle the edge.

The fourth gap is the HEIC headroom. The existing fact asks for metadata built from `GainMapMetadata(0, 3, 1, 1 / 64.0, 1 / 64.0, 0, 3)`. The rendered image carries `HdrHeadroom = 2`, so that fact already implies the settings win. But one value cannot tell a correct mapping from a constant. A theory over headrooms 1, 2 and 4 builds the expected bytes with the same layout: headroom in the second and last positions, the other values unchanged. It looks for them after a zero byte, exactly as the fact does.

The HEIC theory then sharpens the "settings win" point. When the headroom differs from 2, the metadata for the image's own headroom 2 must not appear. The encoded blocks for different headrooms differ in their headroom fields, so a stray match is not a real concern. When the headroom is 2, the two agree, and I skip that negative check. The theory also checks the Apple aux URN, like the fact does, so each headroom is shown to produce a gain-map HEIC at all. It goes through the heif-enc helper, like every HEIC test, so it belongs under the existing `[Collection]`. `HelperErrorReachesTheCaller` changes the static preset and restores it in `finally`, and the collection keeps the two from running at the same time.

I considered extracting the gain map from the HEIC file too, to test the scale there. Reading the auxiliary image of a HEIC through Magick.NET is not something this file does anywhere, and I would be guessing at an API. The scale is applied before encoding, probably in shared code. The JPEG path checks it, and the HEIC side stays checked through its metadata and URN as before.

The existing fact stays with the same assertions and only goes through the new helpers. `GainMapOf` does the split and the MPF check. `GainAt` reads the red channel at a point and returns an int, so `Assert.InRange` infers `int` cleanly, just as it does today with the byte `R`. The comments in that fact stay true: the gain map still follows the primary JPEG, and the scale is still 2. The fixture and the other tests are untouched, and no check is loosened. The old pixel reads at (0, 0) and (W / 2 - 1, 0) become the same reads through `GainAt`.

Only the settings' `GainMapScale` and `HdrHeadroom` get new values, and I pass ints to them. The current test already assigns int literals to both, so whether they are int or double, the assignment compiles. The same goes for `GainMapMetadata`, which the current test already calls with int literals in the headroom positions.

To make the gain from each input concrete: under the present lines, an exporter that always wrote a 320×48 map would pass. Under the new lines, scale 4 demands 160×24 and scale 1 demands 640×96, so it fails at once. Likewise, a HEIC writer that hard-coded headroom 3 passes today. Under the headroom theory it fails for 1, 2 and 4, and a writer that used the image's headroom 2 fails for 1 and 4.

Last, the class summary lists what the file covers: every format, the HEIC helper and the batch skip. It should also name gain-map sizing and the headroom in the metadata, so a reader looking for those cases finds them here.

@@ -9,6 +9,7 @@
 namespace SydeVel.Tests;
 
 /// <summary>ImageExporter.Write for every format, read back by Magick.NET. HEIC goes through the sydevel-heifenc helper.
+/// The gain map of the HDR formats: its size per GainMapScale, its source in the alpha, and the headroom in its metadata.
 /// The batch's skip of existing outputs.</summary>
 [Collection("ImageExporter HEIC settings")]
 public sealed class ExportTests : IDisposable
@@ -50,6 +51,19 @@
         // codecs.
         Assert.InRange(Math.Abs(c.R - rgb[0]) + Math.Abs(c.G - rgb[1]) + Math.Abs(c.B - rgb[2]), 0, tolerance);
     }
+
+    /// <summary>Splits an UltraHDR JPEG at the start of the second JPEG, the gain map, and decodes that one.</summary>
+    static MagickImage GainMapOf(byte[] jpeg)
+    {
+        int at = jpeg.AsSpan(2).IndexOf([(byte)0xFF, (byte)0xD8, (byte)0xFF]) + 2;
+        // Without a second start-of-image marker the search gives -1 and at would be 1. Fail here
+        // instead of decoding a broken stream.
+        Assert.True(at > 2, "No gain-map JPEG follows the primary one.");
+        Assert.True(jpeg.AsSpan(0, at).IndexOf("MPF\0"u8) > 0);
+        return new MagickImage(jpeg[at..]);
+    }
+
+    static int GainAt(IMagickImage<byte> gain, int x, int y) => gain.GetPixels().GetPixel(x, y).ToColor()!.R;
 
     [Theory]
     [InlineData(ExportFormat.Jpeg, 8)]
@@ -107,16 +121,14 @@
         var s = new ExportSettings { Format = ExportFormat.JpegUltraHdr, HdrHeadroom = 3, GainMapScale = 2 };
         var jpeg = File.ReadAllBytes(Write(s));
         // The gain-map JPEG follows the primary one: alpha box-averaged 2×2, a ramp from black to white.
-        int at = jpeg.AsSpan(2).IndexOf([(byte)0xFF, (byte)0xD8, (byte)0xFF]) + 2;
-        Assert.True(jpeg.AsSpan(0, at).IndexOf("MPF\0"u8) > 0);
-        using (var gain = new MagickImage(jpeg[at..]))
+        using (var gain = GainMapOf(jpeg))
         {
             // GainMapScale 2 halves each side: 320×48.
             Assert.Equal((uint)W / 2, gain.Width);
             Assert.Equal((uint)H / 2, gain.Height);
             // The left column of the ramp is near black and the right column near white.
-            Assert.InRange(gain.GetPixels().GetPixel(0, 0).ToColor()!.R, 0, 4);
-            Assert.InRange(gain.GetPixels().GetPixel(W / 2 - 1, 0).ToColor()!.R, 250, 255);
+            Assert.InRange(GainAt(gain, 0, 0), 0, 4);
+            Assert.InRange(GainAt(gain, W / 2 - 1, 0), 250, 255);
         }
 
         s.Format = ExportFormat.HeicGainMap;
@@ -128,6 +140,39 @@
         Assert.True(heic.AsSpan().IndexOf([(byte)0, .. iso]) > 0);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void GainMapScaleDividesTheGainMapSize(int scale)
+    {
+        var s = new ExportSettings { Format = ExportFormat.JpegUltraHdr, HdrHeadroom = 3, GainMapScale = scale };
+        using var gain = GainMapOf(File.ReadAllBytes(Write(s)));
+        int gw = W / scale, gh = H / scale;
+        Assert.Equal((uint)gw, gain.Width);
+        Assert.Equal((uint)gh, gain.Height);
+        // Each gain-map column averages scale source columns of the ramp. So the ends stay near
+        // black and white, and the middle column lands near half way whatever the scale.
+        Assert.InRange(GainAt(gain, 0, gh / 2), 0, 4);
+        Assert.InRange(GainAt(gain, gw - 1, gh / 2), 250, 255);
+        Assert.InRange(GainAt(gain, gw / 2, gh / 2), 120, 136);
+    }
+
+    [Fact]
+    public void GainMapFollowsTheAlphaNotTheColours()
+    {
+        var img = Image(false);
+        // A flat alpha across both colour halves: the gain map must come out flat, with no trace
+        // of the edge between the halves.
+        for (int i = 0; i < W * H; i++) img.Rgba8![i * 4 + 3] = 128;
+        var s = new ExportSettings { Format = ExportFormat.JpegUltraHdr, HdrHeadroom = 3, GainMapScale = 2 };
+        var path = ImageExporter.Write(img, Meta, s, Path.Combine(_dir.FullName, "flat" + s.Extension));
+        using var gain = GainMapOf(File.ReadAllBytes(path));
+        // Gain-map columns 159 and 160 sit on either side of the colour edge at source column 320.
+        foreach (int x in new[] { 0, W / 8, W / 4 - 1, W / 4, W * 3 / 8, W / 2 - 1 })
+            Assert.InRange(GainAt(gain, x, H / 4), 124, 132);
+    }
+
     [Fact]
     public async Task BatchSkipsAnExistingOutputNamedFromTheMetadata()
     {
@@ -183,4 +228,24 @@
         }
         finally { ImageExporter.HeicPreset = preset; }
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void HeicGainMapMetadataFollowsTheHeadroomOfTheSettings(int headroom)
+    {
+        var heic = File.ReadAllBytes(Write(new ExportSettings { Format = ExportFormat.HeicGainMap, HdrHeadroom = headroom }));
+        Assert.Contains("urn:com:apple:photo:2020:aux:hdrgainmap", Encoding.ASCII.GetString(heic));
+        // The same layout as for headroom 3 in HdrFormatsCarryTheGainMap. It is expected right after
+        // a zero byte.
+        var iso = UltraHdr.IsoMetadata(new GainMapMetadata(0, headroom, 1, 1 / 64.0, 1 / 64.0, 0, headroom));
+        Assert.True(heic.AsSpan().IndexOf([(byte)0, .. iso]) > 0);
+        // The rendered image carries headroom 2. Where the settings differ, they decide.
+        if (headroom != 2)
+        {
+            var own = UltraHdr.IsoMetadata(new GainMapMetadata(0, 2, 1, 1 / 64.0, 1 / 64.0, 0, 2));
+            Assert.True(heic.AsSpan().IndexOf([(byte)0, .. own]) < 0);
+        }
+    }
 }
